The cycle time of an IO-Link master can be shown in a view but not edited there: as soon as a binding writes the text back, the converter throws an exception whose message talks about something unrelated. Please let a cycle time be entered in the same form in which it is displayed and have it reach the bound byte as the matching code. Differences in spacing and letter case should not matter. Text that matches no code, or more than one, should be refused as invalid input, and an untouched "NOT_AVAILABLE" must leave the stored code alone. The online icon stays one-way.

SMIMasterCycleTimeConverter works in one direction only. Its ConvertBack ignores everything it receives and throws NotSupportedException, with a message about turning "an PQI" into a string path, which has nothing to do with cycle times. A view that puts the value into an editable control therefore fails on the first write back. The class already declares a byte to string conversion in its attribute, so the reverse direction has a clear meaning: take the text and find the byte.

The obvious way is to parse a number out of the text and encode it by hand. I don't want that here. The header says the display text comes from IOLCycleTimes, so that class owns the format and the meaning of the code. A second, hand-written encoder in a view converter would have to repeat its time bases, its unit text and its decimal separator, and would drift as soon as one of them changed. Since a byte has only 256 values, I can instead run each code through the same ConvertByteToCycleTime call and compare the texts. Both directions then agree by construction.

The comparison should be a little forgiving, because a person types the text. I strip all whitespace and compare in upper case, applied equally to the entry and to each candidate. That accepts a missing space before a unit or a different letter case. I deliberately stop there: accepting a bare number without whatever unit the display carries would mean guessing at a format that this class does not define.

Some codes may have no valid cycle time, and the conversion may throw for them. One such code must not end the search, so the helper that fetches the text catches the exception and returns null, which normalises to an empty string. An empty entry has to be turned away before the loop for that reason; otherwise it would match exactly those codes that have no text. The helper formats the result with the binding's culture, which leaves a string as it is and also copes if the method returns a number.

Several codes could also share one text, for instance if reserved codes all read alike. Taking the lowest would silently store a code other than the one that was shown, which is worse than refusing for a device setting. So the loop runs through all codes, remembers the first match and gives up if a second turns up. If every valid code has its own text, as is probably the case, this rule never affects a normal entry.

For refusal I return DependencyProperty.UnsetValue rather than throwing. WPF treats that from ConvertBack as a failed conversion: the source is not updated and the control shows its validation error, which is what someone who mistyped needs. The placeholder is a different case. "NOT_AVAILABLE" is what the converter itself shows when it has nothing to display, so its coming back is not an entry, and Binding.DoNothing leaves the source untouched without an error. As both directions now need that text, it becomes a constant whose value is unchanged.

Some concrete inputs: today "NOT_AVAILABLE", "abc" and a perfectly good cycle time all end in the same NotSupportedException. With the new lines, "NOT_AVAILABLE" gives Binding.DoNothing, "abc" gives UnsetValue because presumably no code reads like that, and the text displayed for code 23 gives back a boxed byte 23, provided no other code has the same text. The result is boxed as a byte and not as an int, because the forward direction is declared for byte and the bound property should be one.

Besides the one inside the replaced ConvertBack, two comments would become false and have to follow: the header, which calls both converters one-way and says both throw, and the remark in Bool2OnlineIcon that draws a parallel with the cycle-time converter. That class keeps throwing, since an icon is nothing a user edits. One effect needs checking in the views: a binding that is two-way by default and used to fail on write back will now store the value, so a field meant only for display should be read-only or bound one-way.

A test should go through all 256 codes, convert each to text and back, and require the same byte whenever that text is unique and not the placeholder, and UnsetValue when it is shared. Beyond that it should pin down that extra spaces and changed case still find the code, that null, an empty string and nonsense yield UnsetValue, and that the placeholder yields Binding.DoNothing. The search costs at most 256 conversions per write back, which is negligible for a user's entry, so I keep no lookup table that would also have to track the culture.

@@ -1,8 +1,9 @@
 /*
- * One-way WPF value converters for views. One turns a byte cycle-time code into display text
- * through IOLCycleTimes, returning "NOT_AVAILABLE" when that fails. The other maps a boolean
+ * WPF value converters for views. One turns a byte cycle-time code into display text
+ * through IOLCycleTimes, returning "NOT_AVAILABLE" when that fails, and finds the code again for
+ * a text in the same form. The other maps a boolean
  * online state to a link or unlink icon, choosing the unlink icon for false, null or anything that
- * is not a bool. Both throw NotSupportedException when converting back.
+ * is not a bool; it is one-way and throws NotSupportedException when converting back.
  */
 using System;
 using Zallevia.Theme.Icons;
@@ -16,11 +17,13 @@
 namespace AP_Tool.Views
 {
     /// <summary>
-    /// Convert cycle time value to readable string
+    /// Convert cycle time value to readable string and back
     /// </summary>
     [ValueConversion(typeof(byte), typeof(string))]
     public sealed class SMIMasterCycleTimeConverter : IValueConverter
     {
+        private const string NotAvailable = "NOT_AVAILABLE";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -31,14 +34,52 @@
             }
             catch
             {
-                return "NOT_AVAILABLE";
+                return NotAvailable;
             }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Bindings using this converter must be one-way, since any write back throws.
-            throw new NotSupportedException("Unable to convert an PQI to a string path.");
+            string entered = Normalize(value as string);
+            // The placeholder is not an entry, so the source keeps its code.
+            if (entered == Normalize(NotAvailable))
+                return Binding.DoNothing;
+            // UnsetValue makes the binding report a validation error and skip the update.
+            if (entered.Length == 0)
+                return DependencyProperty.UnsetValue;
+
+            // Searching through the display conversion keeps both directions in the same format.
+            object match = DependencyProperty.UnsetValue;
+            for (int code = byte.MinValue; code <= byte.MaxValue; code++)
+            {
+                if (Normalize(GetCycleTimeText((byte)code, culture)) != entered)
+                    continue;
+                // Codes sharing one text cannot be told apart, so none of them is chosen.
+                if (match != DependencyProperty.UnsetValue)
+                    return DependencyProperty.UnsetValue;
+                match = (byte)code;
+            }
+            return match;
+        }
+
+        // Returns null for a code that has no cycle time.
+        private static string GetCycleTimeText(byte code, CultureInfo culture)
+        {
+            try
+            {
+                object cycleTime = IOLCycleTimes.ConvertByteToCycleTime(code);
+                return string.Format(culture, "{0}", cycleTime);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Removes all whitespace and letter case differences; null becomes an empty string.
+        private static string Normalize(string text)
+        {
+            return text == null ? string.Empty : string.Concat(text.Split()).ToUpperInvariant();
         }
     }
 
@@ -72,7 +113,7 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // As with the cycle-time converter, this converter only supports one-way bindings.
+            // Unlike the cycle-time converter, this converter only supports one-way bindings.
             throw new NotSupportedException();
         }
     }
